When a game hook cannot be found or fails to patch, it is skipped with a warning and the rest carry on. Nothing else in the mod can tell afterwards which hooks are actually live. A module like Needs then waits for eating events that will never come, with no way to notice or to degrade gracefully. There is also no overall sign after startup that some hooks are missing.

Other code should be able to ask whether a given game method was hooked. Startup should also say plainly how many hooks did not go in.

Today `Apply` makes four calls through `Prefix`/`Postfix` into `Patch`. `Patch` looks up the game method with `AccessTools.Method`. If the lookup returns null, it logs "Patch skipped: …" and returns. If anything throws, it hands the exception to `Safe.Report`. Either way the outcome ends there, because `Patch` returns void and records nothing. Once the plugin has called `GamePatches.Apply(_harmony)`, nothing in the program knows whether `ZNet.Save` or `Player.ConsumeItem` is hooked. The design deliberately tolerates missing methods across Valheim versions, so a partly hooked game is an expected state, not an exotic one. Yet that state is invisible except as scattered warnings in the log.

What I want is a small, queryable record of what actually went in. I will add a public `IsActive(Type type, string methodName)` that answers true only if `Patch` got past `harmony.Patch` for that game method. I will also add a read-only list of the active hooks for diagnostics. Keys are built as `type.Name + "." + methodName` through one private `Key` helper, the same shape the existing warning text already uses, so a hook reads the same in the log and in the list.

The record is written in exactly one spot: right after the prefix/postfix `if`/`else` that calls `harmony.Patch`, still inside the `try`. This placement gives the right semantics for free. The early `return` on a null method never reaches it. An exception from `harmony.Patch` jumps straight to the `catch`, so it never reaches it either. The same holds for an exception from building the `HarmonyMethod` when `patchName` does not resolve. Only a completed patch is recorded.

I considered having `Patch`, `Prefix` and `Postfix` return bool and letting `Apply` tally the results. That touches every call line in `Apply` and spreads the bookkeeping over three signatures. It also does nothing for other modules, which need to ask later, not at the moment of the call. A static set on the class that owns the hooks is the simpler shape. `Apply`'s signature stays `void Apply(Harmony)`, so the plugin's existing call compiles and behaves as before.

For the startup summary I also need a count of attempts. I bump an `_attempted` counter at the very top of `Patch`, before the `try`, so even a missing method counts as an attempt. I keep successes in a separate `_applied` counter instead of using the set's size. The reason is that a prefix and a postfix on the same game method would share one key, so the set would undercount and the summary would falsely claim a failure. With separate counters that case reads correctly. Meanwhile `IsActive` answers "is anything of ours on this method", which is what a caller actually wants to know.

At the end of `Apply`, if `_applied < _attempted`, I log one warning through `DynastyPlugin.Log.LogWarning`, the same call `Patch` already uses. It says how many of how many hooks did not go in. When every hook goes in, nothing extra is printed, so a healthy startup produces the same log as today. The warning adds a total and points back to the individual "Patch skipped" lines or reports above it; it does not replace them.

Take an example. Say `Player.ConsumeItem` is missing in some game build and the other three hooks succeed. Today the log shows one "Patch skipped: Player.ConsumeItem not found…" line, and that is all anyone ever learns. With the change, the log additionally ends with "1 of 4 game hooks did not go in; the features they feed stay idle." `IsActive(typeof(Player), "ConsumeItem")` returns false, while `IsActive(typeof(ZNet), "Save")` returns true. The active list holds "Game.Awake", "ZNet.Save" and "ZNet.OnDestroy". In the normal case where all four succeed, there is no new log line and all four names are listed.

For edge cases, `Apply` clears the set and zeroes both counters at its start. A second call therefore reports on that run alone and does not accumulate stale entries; whether calling it twice is wise is a separate matter. `IsActive` returns false for a null type rather than throwing, since it is a pure query. The set is only written during `Apply`, which runs once at plugin startup, and it is probably read from the main thread afterwards. I don't see a need for locking. The list handed out is a fresh read-only copy, so callers cannot mutate the internal set by casting it.

Comments need a touch. The doc on `Patch` currently says a missing method or failing patch skips only that hook. That stays true, and I extend it to say that only hooks which went in are recorded as active. The ConsumeItem postfix's comment about finding the item by type is unaffected.

A test should pin down three things. First, a patch target that does not exist leaves `IsActive` false and makes the attempted count exceed the applied count. Second, a successful patch makes `IsActive` true for that type and method name. Third, running `Apply` again resets the state rather than adding to it. A test should also check that the summary warning fires only when something was skipped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using ValheimDynasty.Needs;
@@ -10,8 +11,34 @@
     /// </summary>
     internal static class GamePatches
     {
+        // Game methods that were actually hooked on the last Apply, keyed as "Type.Method".
+        private static readonly HashSet<string> _active = new HashSet<string>();
+
+        // Every call into Patch, and every one that got through harmony.Patch. Counted separately from
+        // _active so a prefix and a postfix on the same method are not mistaken for a failure.
+        private static int _attempted;
+        private static int _applied;
+
+        /// <summary>
+        /// True when Apply found the game method and hooked it. Modules that rely on a hook can check
+        /// this instead of waiting for calls that will never come.
+        /// </summary>
+        public static bool IsActive(Type type, string methodName)
+            => type != null && _active.Contains(Key(type, methodName));
+
+        /// <summary>
+        /// The hooks that went in on the last Apply, as "Type.Method". A copy; changing it changes nothing here.
+        /// </summary>
+        public static IReadOnlyList<string> ActiveHooks => new List<string>(_active).AsReadOnly();
+
+        private static string Key(Type type, string methodName) => type.Name + "." + methodName;
+
         public static void Apply(Harmony harmony)
         {
+            _active.Clear();
+            _attempted = 0;
+            _applied = 0;
+
             // Setting the game flag as early as Game.Awake so its in-game modded notice catches both client and server.
             Postfix(harmony, typeof(Game), "Awake", nameof(Game_Awake_Postfix));
 
@@ -23,6 +50,12 @@
 
             // Eating is passed on to the Needs module.
             Postfix(harmony, typeof(Player), "ConsumeItem", nameof(Player_ConsumeItem_Postfix));
+
+            // One line overall, on top of the per-hook warnings, so a partly hooked game is obvious.
+            if (_applied < _attempted)
+            {
+                DynastyPlugin.Log.LogWarning((_attempted - _applied) + " of " + _attempted + " game hooks did not go in; the features they feed stay idle.");
+            }
         }
 
         private static void Game_Awake_Postfix() => GameApi.FlagGameAsModded();
@@ -63,10 +96,11 @@
 
         /// <summary>
         /// A missing method or a failing patch skips only that hook. The other hooks in Apply still
-        /// go in.
+        /// go in. Only hooks that went in are recorded as active.
         /// </summary>
         private static void Patch(Harmony harmony, Type type, string methodName, string patchName, bool prefix)
         {
+            _attempted++;
             try
             {
                 MethodInfo method = AccessTools.Method(type, methodName);
@@ -86,6 +120,9 @@
                 {
                     harmony.Patch(method, postfix: hook);
                 }
+                // Reached only when harmony.Patch returned normally; failures go to the catch below.
+                _applied++;
+                _active.Add(Key(type, methodName));
             }
             catch (Exception e)
             {
